Clouds sit perfectly rigid at their spot for the whole level. Only the two-frame sprite swap suggests any life. For the relaxed "happy cloud" feel, level patterns should be able to create a cloud that floats gently up and down by a chosen number of pixels. The player must still land on the cloud where it is actually drawn, not on a height it has drifted away from. Clouds created the way they are today must look and behave exactly as before, with no floating.

Today a cloud's vertical position comes from only two inputs. One is `m_v2_position.Y`, fixed at construction. The other is the height offset handed to `Draw`, which is stored in `m_f_offsetY` so that `PositionY` can report it. Both draw calls place the sprite at `m_v2_position.Y + p_heightOffset + m_R_rectangle.Height * 0.5f`. The only time-dependent thing is the frame index. So a cloud never moves on its own, and nothing in the class lets a level ask for a floating cloud.

The player's landing code reads `p_cloud.PositionY`. It uses it both to test whether it is above the cloud and to snap `m_f_desiredY` onto it. That is the main constraint. Any vertical motion I give the drawn sprite must show up in `PositionY` in exactly the same way. Otherwise the player would stand in mid-air or sink into the cloud while it drifts.

I want the floating to be an option chosen per cloud, with today's behaviour as the default. `PatternPreset` constructs clouds with `new Cloud(new Vector2(...))`. I keep that constructor and have it delegate with an amplitude of 0. A second constructor takes the amplitude in pixels and does the real work: the bounds rectangle, the random animation offset, and storing the amplitude. I could have made the amplitude a static setting shared by every cloud, the way the texture and origins are shared. But a per-instance value lets a pattern mix still and floating clouds, and it costs one float per cloud.

The offset itself is a sine of `s_d_elapsedTime + m_d_animationOffset`, scaled so that one full swing takes a fixed period of 3 time units, then multiplied by the amplitude. Reusing `m_d_animationOffset` for the phase is deliberate. That value is already random in 0 to 5 so that neighbouring clouds do not swap frames in step, and the same offset keeps them from bobbing in unison. I update its comment to say so. The sine needs `Math.Sin`, so `System` becomes an import, and `MathHelper.TwoPi` comes from the XNA framework namespace that is already imported.

I compute the offset in one private property and use it in three places: `PositionY` and both draw calls. Because it derives purely from the static elapsed time and the per-cloud phase, the player's landing check and the draw agree within a frame, as long as the elapsed time is not advanced between them. That ordering is probably already the case for the frame animation too. I apply the bob in both branches of `Draw`, the frame-2 branch before `m_d_wakeUpTime` passes and the looping branch, so `PositionY` does not need to know which branch is active.

For a cloud built with the old constructor, the amplitude is 0, so the sine is multiplied by 0. Every position and `PositionY` is bit-for-bit what it was, because adding 0.0f to a float changes nothing. Take a cloud created with amplitude 6 whose `s_d_elapsedTime + m_d_animationOffset` is 0.75. Today `PositionY` is `m_v2_position.Y + p_heightOffset`. With floating it is that plus 6·sin(2π·0.75/3) = 6·sin(π/2) = 6, so six pixels lower, and the sprite is drawn six pixels lower too. At 2.25 the sine is −1 and both are six pixels higher. At 1.5 the value is 0, and the cloud is back at its resting height.

Edge cases are mild. A negative amplitude just mirrors the phase, which is harmless, so I do not reject it. `m_R_rectangle` keeps its Y of 0 and its size from frame 0. The bounds stay as they were, and the floating only affects where the cloud is drawn and where the player stands. `CloudHeight` is unchanged, so the player's "above the cloud" test still uses half of `s_R_rectangleCloud`'s height around the now-moving `PositionY`.

A test should pin down three things. First, `PositionY` for a cloud from the one-argument constructor equals `m_v2_position.Y + m_f_offsetY` at any elapsed time. Second, for a nonzero amplitude, `PositionY` swings between −amplitude and +amplitude around that value with the chosen period. Third, the draw position of either frame moves by the same amount `PositionY` does at the same moment.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Heartblood.Source;
@@ -38,19 +39,43 @@
 
         private float m_f_offsetY;
         private double m_d_animationOffset;
+        // Vertical drift in pixels around the resting height; 0 keeps the cloud still.
+        private float m_f_bobAmplitude;
+
+        // Time units for one full up-and-down swing of a floating cloud.
+        private const float s_f_bobPeriod = 3.0f;
 
         public Cloud( Vector2 p_localPosition)
+            :this(p_localPosition, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cloud that gently floats up and down by p_bobAmplitude pixels around its
+        /// position. PositionY follows the floating height so the player lands where it is drawn.
+        /// </summary>
+        public Cloud( Vector2 p_localPosition, float p_bobAmplitude)
             :base(p_localPosition)
         {
+            m_f_bobAmplitude = p_bobAmplitude;
             // Bounds are centred horizontally on X and sized from frame 0.
             m_R_rectangle = new Rectangle((int)(p_localPosition.X - s_SS_texture.SourceRectangle(0).Width*0.5f), 0, s_SS_texture.SourceRectangle(0).Width, s_SS_texture.SourceRectangle(0).Height);
-            // Random start within 0 to 5 keeps clouds from switching frames in step.
+            // Random start within 0 to 5 keeps clouds from switching frames and bobbing in step.
             m_d_animationOffset = Waterfall.s_R_random.NextDouble() * 5;
         }
 
         public float PositionY
         {
-            get { return m_v2_position.Y + m_f_offsetY; }
+            get { return m_v2_position.Y + m_f_offsetY + BobOffset; }
+        }
+
+        // Current vertical float offset; exactly 0 when the amplitude is 0.
+        private float BobOffset
+        {
+            get
+            {
+                return (float)Math.Sin((s_d_elapsedTime + m_d_animationOffset) * MathHelper.TwoPi / s_f_bobPeriod) * m_f_bobAmplitude;
+            }
         }
 
         // <summary>
@@ -74,7 +99,7 @@
             // two-frame loop.
             if (m_d_wakeUpTime > s_d_elapsedTime)
             {
-                p_spriteBatch.Draw(s_SS_texture.Texture,new Vector2(m_v2_position.X, m_v2_position.Y+p_heightOffset+ m_R_rectangle.Height*0.5f), s_SS_texture.SourceRectangle(2),
+                p_spriteBatch.Draw(s_SS_texture.Texture,new Vector2(m_v2_position.X, m_v2_position.Y+p_heightOffset+ BobOffset + m_R_rectangle.Height*0.5f), s_SS_texture.SourceRectangle(2),
                   Util.ColorWhite, 0, s_v2_offsets[2], 1, SpriteEffects.None, 0.19f);
             }
             else
@@ -82,7 +107,7 @@
                 // Frame alternates between 0 and 1 every 1.1 time units; e.g. time 2.5 with offset
                 // 0 gives 2.5 / 1.1 ≈ 2.27, modulo 2 ≈ 0.27, so frame 0.
                 int index = (int)((s_d_elapsedTime + m_d_animationOffset) / 1.1f % 2);
-                p_spriteBatch.Draw(s_SS_texture.Texture, new Vector2(m_v2_position.X, m_v2_position.Y + p_heightOffset+ m_R_rectangle.Height * 0.5f), s_SS_texture.SourceRectangle(index),
+                p_spriteBatch.Draw(s_SS_texture.Texture, new Vector2(m_v2_position.X, m_v2_position.Y + p_heightOffset+ BobOffset + m_R_rectangle.Height * 0.5f), s_SS_texture.SourceRectangle(index),
                     Util.ColorWhite, 0, s_v2_offsets[index], 1, SpriteEffects.None, 0.19f);
             }
 
